Loading a battle in which no hero has a config empties the current team, then fails with a bare index error that says nothing about the input. Setting an invalid current index also fails only after the bad value is stored. Both should be refused before any hero state changes. The team load should throw an ArgumentException that states the problem and how many heroes were supplied.

Two failures here share one flaw: state changes before the value is known to be good. The currentIndex setter writes _currentIndex and only then reads teamData[_currentIndex], so a bad index throws from the List indexer with the field already overwritten. reloadWithSource calls teamData.Clear() before it looks at the hero list, skips heroes without a config, and then sets currentIndex to 0. If every hero was skipped, that assignment reads element 0 of an empty list.

Take an input of two heroes whose config is null, loaded over a working team. Today the old team is cleared, nothing is added, and the setter throws ArgumentOutOfRangeException, which mentions an index the caller never passed. currentHeroData still holds a hero that is no longer in teamData. With the new check, the call throws ArgumentException with the text "No hero in the battle input has a config (heroes: 2)", and the old team and current hero stay in place. For the setter, take a team of two and an assignment of 5. Today it throws and currentIndex then reads 5 while currentHeroData is still the earlier hero. Reading teamData[value] first throws the same exception, but currentIndex keeps its earlier value.

I considered accepting an empty team and leaving currentHeroData null. BattleData reads currentHeroData and drives the team's update, so that would probably only move the failure to a later and less clear spot. A battle without a hero is bad input, and refusing it at load is more honest. I also considered filling a separate list and swapping it in at the end. That would change what teamData holds while each HeroData is being built, and I would have to check that nothing there reads it. Asking up front whether any hero has a config avoids that question and leaves the loop alone.

The exception type for an unusable team does change. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type catches both, but one written for the narrower type would no longer match; whether any exists still has to be checked. An empty hero list takes the same path and reports a count of 0, which tells it apart from heroes that merely lack configs. One hero with a config is enough to pass, and the others are skipped as before. This does not promise a rollback for every failure: a config that already has a "params" key still makes Dictionary.Add throw after the clear.

Tests should pin down the refused load for an empty list and for heroes that all lack a config, checking that teamData, currentIndex and currentHeroData are unchanged afterwards. A mixed list whose first hero has no config should still load and select the first usable hero. For the setter, -1 and the team's count should both throw ArgumentOutOfRangeException and leave currentIndex as it was.

@@ -23,15 +23,16 @@
 
         /// <summary>
         /// Setting needs a valid index into teamData; the List indexer throws
-        /// ArgumentOutOfRangeException otherwise.
+        /// ArgumentOutOfRangeException otherwise, and the index and current hero stay as they were.
         /// </summary>
         public int currentIndex {
             get {
                 return _currentIndex;
             }
             set {
+                // Look the hero up first, so that a bad index throws before anything is changed.
+                HeroData heroData = teamData[value];
                 _currentIndex = value;
-                HeroData heroData = teamData[_currentIndex];
                 currentHeroData = heroData;
                 currentHeroId = heroData.heroId;
             }
@@ -92,11 +93,20 @@
         /// as its index. That index can differ from its position in teamData, and
         /// reloadAdditionSource matches monsters by it. Each hero's source gets the shared hero
         /// params under "params"; Dictionary.Add throws if the config already has that key.
+        /// A battle needs at least one hero with a config: without one this throws
+        /// ArgumentException and leaves the present team and current hero untouched.
         /// </summary>
         public void reloadWithSource(BattleInput battleInput)
         {
+            List<EduHeroData> eduHeroDatas = battleInput.GetHeroList();
+            // Check before clearing, so that a refused input does not cost the present team.
+            if (!eduHeroDatas.Exists(x => x.config != null))
+            {
+                throw new ArgumentException(
+                    "No hero in the battle input has a config (heroes: " + eduHeroDatas.Count + ")",
+                    "battleInput");
+            }
             teamData.Clear();
-            List<EduHeroData> eduHeroDatas = battleInput.GetHeroList();
             Dictionary<string, object> otherConfig = DataHandler<HeroDataHandler, Dictionary<string, object>>.Instance.DataBaseGetHeroParamsConfig();
             for (int i = 0; i < eduHeroDatas.Count; i++)
             {
@@ -112,6 +122,7 @@
                 heroData.reloadWithSource(source);
                 teamData.Add(heroData);
             }
+            // The check above guarantees at least one hero, so index 0 is valid here.
             currentIndex = 0;
             // Loads HeroConfig1 through HeroConfig5 in that order.
             for (int i = 1; i < 6; i++)
